When the Android ad renderer fails, the uploaded error report is hard to act on. It names the wrong module, AdControlRenderer.cs. It does not say which stage failed: creating the view, sizing it, setting the unit id, requesting the ad or installing the native control. It leaves out the requested size, the inner exception and the stack trace, and nothing reaches the device log. An unrecognised size silently becomes a standard banner. The report should name the right module, the failing stage and the size, and should carry the full exception detail. Notable events should also appear in logcat.

OnElementChanged wraps the whole first-attach sequence in one try block. That sequence calls base.OnElementChanged, constructs an AdView, maps Element.Size to an AdSize, assigns the ad unit id, calls LoadAd and finally SetNativeControl. Any exception lands in a single catch. The catch builds a text from HResult, Message and Source, adds "Module: AdControlRenderer.cs" and "Routine: OnElementChanged", and hands it to mersError.UploadError. Nothing else is recorded anywhere.

That report has three gaps. The module line names a file that does not match this class, AdViewRenderer, so anyone grouping or searching reports by module is pointed at the wrong place. Because six distinct native calls share one catch, the report cannot say which of them threw. Message and Source alone rarely settle that for Java-bridged exceptions, and the stack trace is dropped. Finally, if the upload itself goes nowhere, for example with no network, the failure leaves no trace at all, because nothing is written to the Android log.

There is also a quiet path that is not an exception. The switch ends in a default branch that assigns AdSize.Banner. If the shared Sizes enum has, or later gains, a member not listed here (probably a landscape smart banner or similar), the caller's choice is overridden without any sign.

One option would be a try/catch around each native call. That would multiply the report-building code six times and change the control flow. I prefer a single local string, sStep, that names the stage in progress and is updated just before each call. The existing single catch stays as it is and simply includes sStep in the report. For the device log I use Android.Util.Log, which is part of the platform binding the file already depends on, so only a using directive is new. A local const sLogTag keeps the tag in one place without touching the field region. I keep the report's leading layout of error, description, source, module and routine, and append the new lines after Routine. That way anything reading the first lines still finds them where they were. The module text is corrected to AdViewRenderer.cs, which is the one change a consumer of the report would notice in the existing lines. The comment above the report is updated to say what follows the routine name.

I also thought about listening for asynchronous load failures through an AdListener. The callback signature differs between binding versions, though, and nothing in this file pins that version down, so I leave it out rather than risk a build break.

There are a few edge cases. In the catch, Element may in principle be null if base.OnElementChanged itself threw before the element was set, so the size line checks for that and prints "none". On the try path, Element is the new element by the time the switch runs, as the existing code already assumes. The inner exception line appears only when there is one. When OldElement is not null, nothing inside the if runs. sStep then still reads "Calling base OnElementChanged", which is accurate for any exception thrown on that path. Log.Error receives the same text that is uploaded, so logcat and the server report agree.

Take an exception thrown by SetNativeControl with Size set to LargeBanner. Today the report ends with "Module: AdControlRenderer.cs" and then "Routine: OnElementChanged". With the new lines it ends with "Module: AdViewRenderer.cs", "Routine: OnElementChanged", "Step: Setting native control", "Requested size: LargeBanner" and a "Stack:" line. The same text is also written to logcat under the AdViewRenderer tag. On a successful attach with SmartBannerPortrait, today nothing is logged. Afterwards an info line reads "Ad requested with size SmartBannerPortrait". With an unlisted size, a warning states that the standard banner is being used.

A test should force a failure at a known stage and assert that the uploaded text contains the matching "Step:" line and "Module: AdViewRenderer.cs". It should also check that the first three report lines are unchanged. A second case should check that the size line reads "none" when no element is set.

@@ -13,6 +13,7 @@
 using TheGrandGrimoire.AdControl;
 
 using Android.Content;
+using Android.Util;
 using ErrorReport.Droid;
 using System;
 
@@ -40,6 +41,9 @@
         {
             AdRequest.Builder adRequestBuilder = new AdRequest.Builder();
             string sMessage;
+            // Names the stage in progress so that a failure report says where it stopped.
+            string sStep = "Calling base OnElementChanged";
+            const string sLogTag = "AdViewRenderer";
 
             try
             {
@@ -51,9 +55,11 @@
                 if (e.OldElement == null)
                 {
                     // Create the control
+                    sStep = "Creating AdView";
                     madView = new AdView(base.Context);
 
                     // Set the size of the ad
+                    sStep = "Setting ad size for " + base.Element.Size.ToString();
 
                     switch (base.Element.Size)
                     {
@@ -77,27 +83,43 @@
                             madView.AdSize = AdSize.SmartBanner;
                             break;
                         default:
+                            // An unlisted size falls back to the standard banner; note it so the
+                            // substitution does not go unnoticed.
+                            Log.Warn(sLogTag, "Unrecognised ad size " + base.Element.Size.ToString() + ", using the standard banner");
                             madView.AdSize = AdSize.Banner;
                             break;
                     }
 
                     // The unit id has to be set before LoadAd, and the ad request is sent right
                     // after it.
+                    sStep = "Setting ad unit id";
                     madView.AdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+                    sStep = "Requesting an ad";
                     madView.LoadAd(adRequestBuilder.Build());
                     // Set the created control as the native control
+                    sStep = "Setting native control";
                     SetNativeControl(madView);
+                    Log.Info(sLogTag, "Ad requested with size " + base.Element.Size.ToString());
                 }
             }
             catch (Exception ex)
             {
                 // The report has the same layout as in the other services: error code, description
-                // and source, then the module and routine names.
+                // and source, then the module and routine names. The failing step, the requested
+                // size, any inner exception and the stack trace follow the routine name.
                 sMessage = "Error: " + ex.HResult.ToString() + "\n";
                 sMessage = sMessage + "Description: " + ex.Message + "\n";
                 sMessage = sMessage + "Source: " + ex.Source + "\n";
-                sMessage += "Module: AdControlRenderer.cs\n";
-                sMessage += "Routine: OnElementChanged";
+                sMessage += "Module: AdViewRenderer.cs\n";
+                sMessage += "Routine: OnElementChanged\n";
+                sMessage += "Step: " + sStep + "\n";
+                sMessage += "Requested size: " + (base.Element != null ? base.Element.Size.ToString() : "none");
+                if (ex.InnerException != null)
+                {
+                    sMessage += "\nInner: " + ex.InnerException.Message;
+                }
+                sMessage += "\nStack: " + ex.StackTrace;
+                Log.Error(sLogTag, sMessage);
                 mersError.UploadError(sMessage);
             }
         }
